The result row shows each of the three hands' gold change separately, but nothing shows what the player gained or lost over the whole round. Players have to add the three numbers up in their heads, and signs and colours make that harder. The board should also show the round total in the same style as the per-hand amounts: a "+" and the win colour when positive, the lose colour otherwise. The total should be cleared along with the rest of the row. Boards without a total label must keep working unchanged.

Right now the board works one hand at a time. `SetAddGoldInfo` takes a hand index from 0 to 2 and sets that hand's `lblAddGoldList_` entry, along with the mission, bonus and hand-type icons. `ClearInfo` blanks all three slots. The caller clears the board once and then calls `SetAddGoldInfo` per hand as each result animates in, passing `MyHandResult.ResultGolds_[_Hand]`. No part of the board keeps the amounts once they are written into the labels, so it cannot show a sum.

To show a total, the board has to remember what each hand contributed. I want one value per hand in a `long` array of three, `handGolds_`, not a single running sum. If the caller ever calls `SetAddGoldInfo` twice for the same hand, for example to re-show a result, a running sum would count that hand twice. With one slot per hand, the second call just overwrites the slot. `ClearInfo` resets each slot to zero inside its existing loop, so a new round starts clean.

The total goes in a new serialized `Text` field, `lblTotalGold_`. Existing prefabs will not have it wired up, so it is allowed to be null. When it is null the board behaves exactly as today: `ClearInfo` skips blanking it, and the refresh returns before touching anything. This is what keeps current scenes safe, not a general defensive check.

The total should look like the per-hand amounts. Today the colour and sign rule lives inline in `SetAddGoldInfo`. When `_AddGold` is zero or less, the label gets `LOSE_FONT_COLOR` and no prefix. When it is positive, it gets `WIN_FONT_COLOR` and a "+". In both cases the text is finished with `AppUtilities.GetDisplayChip(_AddGold, true)`. Copying that block for the total would let the two drift apart. So I am moving it into a private helper, `ApplyGoldText`, which takes the label and the amount. `SetAddGoldInfo` and the total refresh both call it. The existing comment about zero and losses moves with the code, and it stays accurate because the rule itself does not change. A zero total will show in the lose colour with no sign, the same as a zero hand does today. I considered a neutral colour for zero, but that would also change how the hands look, which is not what is being asked.

`RefreshTotalGold` sums the three `handGolds_` slots and passes the result to `ApplyGoldText` for `lblTotalGold_`. `SetAddGoldInfo` calls it at the very end, after storing `_AddGold` in its slot. The out-of-range early return sits above all of this, so an index outside 0 to 2 still does nothing: no label write, no stored amount and no refresh. The total therefore updates as each hand is revealed, matching the caller's one-hand-at-a-time animation. A hand that has not been revealed yet counts as zero, since `ClearInfo` zeroed it.

Here is an example. Say the caller clears the board and reveals hands with +1000, -300 and -200. Under the current code the player sees three labels, "+" followed by the display form of 1000 in the win colour and the two losses in the lose colour, and no total. Under the new code the total label shows the display form of 1000 in the win colour after the first reveal. After the second reveal it shows the display form of 700 with a "+". After the third it shows the display form of 500 with a "+", still in the win colour. If the hands were -500, +200 and +300, the total would end at 0 and show in the lose colour with no "+", exactly as a zero hand does now.

Nothing callers rely on changes. `ClearInfo` and `SetAddGoldInfo` keep their signatures, including the optional mission and bonus flags. Per-hand labels get the same colour and text as before, because the helper runs the same comparison and the same `GetDisplayChip` call. The icon logic is untouched. `ClearInfo` still ends with its explicit `return`. The header comment at the top describes only the per-hand slots, so I am extending it to mention the total and when it is refreshed.

One detail needs checking in the scene: `GetDisplayChip` is probably what puts the minus sign on negative amounts, since the board never adds one itself. A negative total will then read the same way a negative hand does.

For tests, the things to pin down are these. After a clear and three calls, the total label equals the formatted sum with the right colour. Calling `SetAddGoldInfo` twice for one hand replaces that hand's contribution instead of adding it again. A clear blanks the total and resets the stored amounts, so the next round's first reveal shows only that hand. An invalid index leaves the total unchanged. With `lblTotalGold_` unset, clearing and setting work exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the player's per-hand result row, one slot for each of three hands, with the gold change
  * and the icons for mission, bonus or both. ClearInfo blanks all three slots, and SetAddGoldInfo
- * fills one slot at a time.
+ * fills one slot at a time. An optional total label shows the sum of the hands set so far and is
+ * refreshed after every SetAddGoldInfo call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	[SerializeField] GameObject[] imgBonusIcon_;
     [SerializeField] GameObject[] imgMissionBonusIcon_;
 	[SerializeField] GameObject[] imgHandType_;
+	[SerializeField] Text lblTotalGold_;
+
+    // Gold change recorded per hand so the total can be rebuilt without double counting.
+    long[] handGolds_ = new long[3];
 
     static Color WIN_FONT_COLOR = new Color(244/255.0f, 184.0f/255.0f, 40.0f/255.0f);
     static Color LOSE_FONT_COLOR = new Color(203.0f/255.0f, 55.0f/255.0f, 41.0f/255.0f);
@@ -26,7 +31,12 @@
 			imgHandType_ [i].SetActive (false);
 			imgBonusIcon_ [i].SetActive (false);
             imgMissionBonusIcon_[i].SetActive(false);
+
+			handGolds_[i] = 0;
 		}
+
+		if (null != lblTotalGold_)
+			lblTotalGold_.text = string.Empty;
 
         return;
 	}
@@ -37,20 +47,8 @@
         if (0 > _Hand || 3 <= _Hand)
 			return;
 
-		string strAddGold = string.Empty;
-		// Zero and losses use the lose colour with no sign; only a positive amount gets "+" and
-		// the win colour.
-		if (0 >= _AddGold)
-		{
-            lblAddGoldList_[_Hand].color = LOSE_FONT_COLOR;
-		}
-		else
-		{
-            lblAddGoldList_[_Hand].color = WIN_FONT_COLOR;
-			strAddGold = "+";
-
-		}
-        lblAddGoldList_[_Hand].text = strAddGold + AppUtilities.GetDisplayChip(_AddGold, true);
+		ApplyGoldText(lblAddGoldList_[_Hand], _AddGold);
+		handGolds_[_Hand] = _AddGold;
 
         imgMissionBonusIcon_[_Hand].SetActive(false);
 
@@ -84,5 +82,39 @@
         }
         
 		imgHandType_ [_Hand].SetActive (true);
+
+		RefreshTotalGold();
     }
+
+	void ApplyGoldText(Text _Label, long _Gold)
+	{
+		string strGold = string.Empty;
+		// Zero and losses use the lose colour with no sign; only a positive amount gets "+" and
+		// the win colour.
+		if (0 >= _Gold)
+		{
+            _Label.color = LOSE_FONT_COLOR;
+		}
+		else
+		{
+            _Label.color = WIN_FONT_COLOR;
+			strGold = "+";
+		}
+        _Label.text = strGold + AppUtilities.GetDisplayChip(_Gold, true);
+	}
+
+	void RefreshTotalGold()
+	{
+		// The total label is optional; boards without one keep the per-hand display only.
+		if (null == lblTotalGold_)
+			return;
+
+		long totalGold = 0;
+		for (int i = 0; 3 > i; ++i)
+		{
+			totalGold += handGolds_[i];
+		}
+
+		ApplyGoldText(lblTotalGold_, totalGold);
+	}
 }
